The gps treats a position as lost only after a fixed five minutes, and nothing can change that. Some users of the gps need to know about a lost position much sooner, others would rather ride out longer gaps. Let code that holds the gps choose how old the last position may get before the state falls back to searching. Five minutes stays the default, and anything under 30 seconds counts as 30 seconds. A new value applies at once while the gps is open. It need not survive a restart.

The gps falls back to SearchingForLocation once the last position is older than MaxLockTime, and MaxLockTime is a private constant of 5 * 60 * 1000 milliseconds. Two places make that decision: OnUpdateGpsState, when the provider reports that it is searching, and WakeTimerCallback, which covers the case where no updates arrive at all. Both add the constant to ProviderPostionTime and compare the sum with ElapsedRealtime. No caller can influence either of them, so five minutes is the only answer this class ever gives to the question of when a position is lost.

A concrete case shows the need. Say the last position has time 100000 and ElapsedRealtime is 220000, a gap of two minutes. If the provider now reports searching, the present condition asks whether 400000 is less than 220000, which is false, so the state stays as it was. That is sensible for something that only wants to ignore short tunnels, but a consumer that must warn quickly still sees the old state for another three minutes. I want that second consumer to be able to ask for one minute, in which case the sum becomes 160000, the condition is true, and the state moves to SearchingForLocation.

I add a LockTimeout property of type TimeSpan, because UpdateInterval, the other duration on this class, already has that type. MaxLockTime stays as the default and initialises the new field, so an instance on which nobody sets anything behaves as today: with the position at 100000, the state still falls back only when ElapsedRealtime passes 400000. Simply lowering the constant would be a smaller change, but it would alter the result for everyone and only move the argument to another number.

The two checks have to agree, or the state would depend on whether a provider report or the timer happens to come first. I therefore move the age comparison into one method, IsPositionLost, and let both conditions call it last, after their own state tests. The strict comparison stays, so a position exactly as old as the timeout is not yet lost. The two conditions themselves remain different on purpose: the timer also skips the case where the state is already SearchingForLocation.

The value needs a floor. Zero or a negative TimeSpan would make nearly every position count as lost, and the state could then say searching while positions are still good enough to be reported. I choose 30 seconds, since that is the age up to which a position is still used for reports. A setter value of five seconds is raised to 30 rather than rejected with an exception, and the getter returns the value actually in force. With a position at 100000 and such a request, the sum is 130000, so at 125000 the position still counts as held. No ceiling is needed: even TimeSpan.MaxValue in milliseconds fits a long comfortably, and it effectively switches the fallback off.

Setting the property while the gps is open should not wait for the next timer run. If the position is already older than the new timeout, the honest state is searching right now. The body of WakeTimerCallback does exactly the check I want, including the early return when the gps is not opened, so I turn it into CheckPositionLost and call it from both the timer callback and the setter. Before Open the setter only holds the value.

The opposite direction is deliberately left alone. If the state is already SearchingForLocation and someone raises the timeout, I do not restore the earlier state, because the class does not know which state would be right; the next state reported by the provider settles that. Restoring a fix from a changed setting alone would be a guess.

One limit deserves to be written down. When no updates come in, only the wake timer looks at the age, and Open arms it with UpdateInterval as its period. A timeout shorter than that interval can therefore be noticed up to one interval late. Running the timer more often would wake the device more, which is a cost callers of UpdateInterval have not asked for, so I state the delay in the property's comment instead. The comment also says that the value is not persisted; a new instance starts from five minutes, and whoever opens it can set the timeout again.

The log line in Open prints MaxLockTime, which would be misleading once another value is in force, so it prints the current timeout in milliseconds. Its wording stays, and by default it still shows 300000. The comments that speak of five minutes or MaxLockTime as fixed are corrected too. The property sits on the class itself; code such as GeofenceProvider shares the namespace, but anything that works through IGps probably needs the interface extended separately before it can use the option.

A test should pin the default at five minutes, the raise from five seconds to 30, and the two-minute gap: no state change by default, SearchingForLocation with one minute, both through a provider report and through the timer. It should also check that shortening the timeout on an open gps with an old position raises one GpsStateChanged, and that doing the same before Open raises none.

@@ -1,7 +1,8 @@
 /*
  * Turns position updates from the base class into LocationChanged events, posted at most once per
  * UpdateInterval while opened. It also tracks a GpsState that falls back to searching only after
- * five minutes without a position. The next report time and the interval are persisted in the
+ * LockTimeout without a position, five minutes unless set. The next report time and the interval
+ * (but not LockTimeout) are persisted in the
  * settings store, read back in the constructor and cleared by Close, so a restart while open
  * resumes with the saved interval. A wake timer from the alarm provider checks for a stale
  * position even when no updates arrive. Reports flow only after Open, and all events go through
@@ -25,8 +26,13 @@
     internal class Gps : GpsCore, IGps
     {
         /// <summary>
-        /// Five minutes in milliseconds, compared on the same scale as ElapsedRealtime. A position
-        /// older than this counts as lost.
+        /// Shortest lock timeout accepted. A position up to this age is still used for reports, so it
+        /// must not count as lost.
+        /// </summary>
+        private static readonly TimeSpan minLockTimeout = TimeSpan.FromSeconds(30.0);
+        /// <summary>
+        /// Default for LockTimeout: five minutes in milliseconds, on the same scale as
+        /// ElapsedRealtime.
         /// </summary>
         private const long MaxLockTime = 5 * 60 * 1000; //5 min lock timeot 
         /// <summary>
@@ -49,6 +55,7 @@
         /// </summary>
         private DateTimeOffset nextReportTime;
         private TimeSpan updateInterval = minUpdateInterval;
+        private TimeSpan lockTimeout = TimeSpan.FromMilliseconds(MaxLockTime);
 
         public Gps(IMobileServiceProvider serviceProvider)
             : base(serviceProvider, GpsTimerTag)
@@ -146,12 +153,37 @@
         }
 
         /// <summary>
+        /// How old the last position may get before the state falls back to searching. Five minutes
+        /// unless set; shorter values than 30 seconds are raised to 30 seconds. Not persisted, so a
+        /// new instance starts with the default. Without provider updates only the wake timer checks
+        /// the age, so a loss can be noticed up to one UpdateInterval late.
+        /// </summary>
+        public TimeSpan LockTimeout
+        {
+            get
+            {
+                return this.lockTimeout;
+            }
+
+            set
+            {
+                var timeout = value < minLockTimeout ? minLockTimeout : value;
+                if (this.lockTimeout != timeout)
+                {
+                    this.lockTimeout = timeout;
+                    // While opened, a position already too old for the new value is lost at once.
+                    this.CheckPositionLost();
+                }
+            }
+        }
+
+        /// <summary>
         /// Opens the gps
         /// </summary>
         public void Open()
         {
             this.Opened = true;
-            log.Debug("Open wakeLock acquired MaxLockTime=" + MaxLockTime);
+            log.Debug("Open wakeLock acquired MaxLockTime=" + (long)this.lockTimeout.TotalMilliseconds);
             // Starts acquisition with the current interval and arms the wake timer for the pending
             // report time.
             this.StartGpsAcquring(this.updateInterval);
@@ -192,10 +224,10 @@
             if (state == GpsState.SearchingForLocation)
             {
                 // A provider report of searching is applied only if the state is not already
-                // SearchingForGpsFix and the last position is older than MaxLockTime. For example,
-                // a two-minute gap keeps the current state. Every other state is applied as
-                // reported.
-                if (this.GpsState != GpsState.SearchingForGpsFix && this.ProviderPostionTime + MaxLockTime < this.AlarmProvider.ElapsedRealtime())
+                // SearchingForGpsFix and the last position is older than LockTimeout. For example,
+                // a two-minute gap keeps the current state by default. Every other state is applied
+                // as reported.
+                if (this.GpsState != GpsState.SearchingForGpsFix && this.IsPositionLost())
                 {
                     this.GpsState = GpsState.SearchingForLocation;
                 }
@@ -264,15 +296,25 @@
 
         private void WakeTimerCallback(CancellationToken cancellation)
         {
-            // Runs on the wake timer and does nothing while closed. It covers the case where no
-            // position updates arrive at all, switching to SearchingForLocation once the last
-            // position is older than MaxLockTime and no search state is already set.
+            // Covers the case where no position updates arrive at all.
+            this.CheckPositionLost();
+        }
+
+        private bool IsPositionLost()
+        {
+            return this.ProviderPostionTime + (long)this.lockTimeout.TotalMilliseconds < this.AlarmProvider.ElapsedRealtime();
+        }
+
+        private void CheckPositionLost()
+        {
+            // Does nothing while closed. Switches to SearchingForLocation once the last position is
+            // older than LockTimeout and no search state is already set.
             if (!this.Opened)
             {
                 return;
             }
 
-            if (this.GpsState != GpsState.SearchingForGpsFix && this.GpsState != GpsState.SearchingForLocation && this.ProviderPostionTime + MaxLockTime < this.AlarmProvider.ElapsedRealtime())
+            if (this.GpsState != GpsState.SearchingForGpsFix && this.GpsState != GpsState.SearchingForLocation && this.IsPositionLost())
             {
                 this.GpsState = GpsState.SearchingForLocation;
             }
